When the odometer and the calculated distance disagree by more than the allowed percentage, the distance adjustment drops the correction completely. With a 5 percent tolerance, a ratio of 1.04 corrects the distance by 4 percent, but a ratio of 1.06 corrects nothing, so the result jumps just where a correction is most needed. Callers should be able to ask that a ratio outside the tolerance still corrects the distance, but by no more than the tolerance allows. Ratios that say nothing about scale, such as zero, negative, infinite or undefined ones, should still leave it unchanged. Existing calls must give the results they give today.

The adjustment multiplies the calculated distance by a per-time factor. That factor is a sum of two parts. The first is criteriaSuccess times factorScale, with criteriaSuccess standing in when the product is NaN. The second is criteriaNotSatisfied, which is 1 where the in-band test gives 0. Inside the tolerance the sum is the ratio itself; outside it the sum is plain 1.

That makes the tolerance an all-or-nothing switch. Take a 5 percent tolerance, which means a band from 0.95 to 1.05, and a calculated distance of 2000. A ratio of 1.03 yields a factor of 1.03 and a distance of 2060. A ratio of 1.08 yields 0 times 1.08 plus 1, so the factor is 1 and the distance stays at 2000. Evidence of a larger error therefore produces a smaller correction, and a ratio drifting across 1.05 makes the output step back to the uncorrected value. Ignoring a suspicious odometer is a defensible choice, so I want to keep it, but a caller should also be able to choose a bounded correction.

The natural place for this is the second part of the sum, because it is the only term that contributes outside the band. If it carries the nearest bound instead of 1, everything inside the band remains as it is. With the option on, the ratio of 1.08 gives 0 plus 1.05, and 2000 becomes 2100. The ratio of 1.03 still gives 1.03 plus 0, and 2060. A ratio of 0.90 gives 0.95 and a distance of 1900, where today it gives 2000.

I considered building the bounds from further comparison channels, in the way criteriaSuccess is built, with one term for "too high" and one for "too low". That gets delicate at the edges. If both terms are written as negated comparisons, an undefined ratio can probably satisfy both, and the two bounds would then add up to a factor near 2. Inclusive comparisons would instead overlap with the in-band test exactly at a bound. A small nested scalar that reads the out-of-band flag and the ratio together makes one decision per time and avoids both traps. The class already holds a nested two-source scalar, so this also fits its style.

Not every ratio outside the band deserves a bound. An infinite ratio means the calculated distance has no step to compare with, and NaN means there is no ratio at all. A zero or negative ratio means the odometer stood still or went backwards, which looks like coarse resolution or a counter reset rather than a scale error. Pulling those to 0.95 or 1.05 would invent a correction from nothing. For all of them the new scalar returns the flag times 1, which is the contribution criteriaNotSatisfied makes today. The check is written as ratio greater than zero, so NaN fails it without a separate test.

Once the ratio is usable and the flag is set, it lies either above the upper bound or below the lower one, so a single comparison with the upper bound picks the right side. Inside the band the flag is 0 and the bound is multiplied away, so it does not matter that the lower bound is selected there. A ratio exactly at a bound counts as inside, because the in-band test includes its bounds, and the factor is then the ratio itself. The two modes therefore meet without a jump at 0.95 and at 1.05.

For callers, I keep the three-argument AdjustDistance and have it forward to a four-argument overload with the option off. An optional parameter would serve ordinary calls just as well, but the overload leaves the existing signature alone even if it is used as a delegate somewhere. With the option off, the term added outside the band is criteriaNotSatisfied itself, so the old path computes the same sum as before.

The new scalar has to survive cloning, since derived channels are probably copied when they are evaluated. Its Clone passes the two bounds along with the cloned sources; the constructor requires them, so forgetting them would not compile. It reports a value only when both sources exist and both return one, and otherwise leaves dValue untouched. The empty GetChannelDependencies override follows the one already in place. The opening comment and the comment with the worked example both say that the distance is always unchanged outside the band, so both need to mention the new choice.

Tests should pin down, at 5 percent, ratios of 0.90, 0.95, 1.03, 1.05 and 1.08 in both modes. With the option on, they should also cover a zero step in the calculated distance, a stationary odometer and one that runs backwards, each expecting a factor of 1. One more case should evaluate a clone of the adjusted channel and compare it with the source channel. I would also check that the three-argument call matches the four-argument call with the option off.

@@ -1,9 +1,10 @@
 /*
  * Rescales a calculated distance channel by the step-by-step ratio of an odometer distance to it,
  * but only where that ratio stays within a percentage tolerance. Elsewhere the calculated distance
- * is left unchanged. AdjustDistance chains derived channels built from the Difference statistic of
- * both inputs and multiplies the calculated distance by the resulting per-time factor. The nested
- * IfNotNaN scalar supplies a fallback wherever its first source is NaN.
+ * is left unchanged or, on request, rescaled by the nearest bound of the tolerance. AdjustDistance
+ * chains derived channels built from the Difference statistic of both inputs and multiplies the
+ * calculated distance by the resulting per-time factor. The nested IfNotNaN scalar supplies a
+ * fallback wherever its first source is NaN, and NearestBoundFactor supplies the limited factor.
  */
 using DordaVio.DataAnalysis;
 
@@ -12,6 +13,15 @@
     internal static class DistanceAdjusterChannelExtensions
     {
         public static Channel AdjustDistance(this Channel calculatedDistance, Channel odometerDistance, double allowedErrorInPercent)
+        {
+            return AdjustDistance(calculatedDistance, odometerDistance, allowedErrorInPercent, false);
+        }
+
+        /// <summary>
+        /// Adjusts the calculated distance to the odometer. If limitToTolerance is true, a ratio outside
+        /// the tolerance is limited to the nearest bound instead of leaving the distance unchanged.
+        /// </summary>
+        public static Channel AdjustDistance(this Channel calculatedDistance, Channel odometerDistance, double allowedErrorInPercent, bool limitToTolerance)
         {
             var sourceDifference = Statistics.Difference(odometerDistance);
             sourceDifference.CalculationRegion = CalculationRegionMode.Region;
@@ -31,10 +41,17 @@
             // only when the factor lies inside the band, bounds included.
             var criteriaSuccess = ((factorScale >= minFactor) * (factorScale <= maxFactor));
             var criteriaNotSatisfied = PiMath.Equal(criteriaSuccess, 0.0);
+            Scalar outsideFactor = criteriaNotSatisfied;
+            if (limitToTolerance)
+            {
+                outsideFactor = new NearestBoundFactor(criteriaNotSatisfied, factorScale, minFactor, maxFactor);
+            }
+
             // Inside the band the factor itself is used, for example 1.02 plus 0 gives 1.02.
-            // Outside it, 0 times 1.2 plus 1 gives 1, which leaves the distance unchanged. Where
+            // Outside it, 0 times 1.2 plus 1 gives 1, which leaves the distance unchanged. When
+            // limiting to a 5 percent tolerance, 0 times 1.2 plus 1.05 gives 1.05 instead. Where
             // the product is NaN, criteriaSuccess takes its place.
-            var scalingFactorComponent = new IfNotNaN(criteriaSuccess * factorScale, criteriaSuccess) + criteriaNotSatisfied;
+            var scalingFactorComponent = new IfNotNaN(criteriaSuccess * factorScale, criteriaSuccess) + outsideFactor;
 
             return calculatedDistance * scalingFactorComponent;
         }
@@ -83,5 +100,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Multiplies the out-of-band flag by the bound nearest to the ratio. A ratio that is not a
+        /// positive finite number says nothing about the scale, so the flag is then returned as it is.
+        /// </summary>
+        private class NearestBoundFactor : Scalar
+        {
+            private readonly double _minFactor;
+            private readonly double _maxFactor;
+
+            public NearestBoundFactor(Scalar outsideBand, Scalar ratio, double minFactor, double maxFactor)
+                : base(outsideBand, ratio)
+            {
+                _minFactor = minFactor;
+                _maxFactor = maxFactor;
+            }
+
+            public override object Clone()
+            {
+                return new NearestBoundFactor(CloneSource(0) as Scalar, CloneSource(1) as Scalar, _minFactor, _maxFactor);
+            }
+
+            public override bool GetValueAtTime(long nTime, ref double dValue)
+            {
+                double outside = 0;
+                double ratio = 0;
+                bool isValueValid = Sources[0] != null && Sources[1] != null
+                    && ((ValueProvider)Sources[0]).GetValueAtTime(nTime, ref outside)
+                    && ((ValueProvider)Sources[1]).GetValueAtTime(nTime, ref ratio);
+
+                if (isValueValid)
+                {
+                    bool isUsable = ratio > 0.0 && !double.IsInfinity(ratio);
+                    double bound = ratio > _maxFactor ? _maxFactor : _minFactor;
+                    dValue = outside * (isUsable ? bound : 1.0);
+                }
+
+                return isValueValid;
+            }
+
+            public override void GetChannelDependencies(ref System.Collections.Generic.List<Channel> aDependencies)
+            {
+            }
+        }
     }
 }
